Exporting a TabControl fails with a bare null reference error when a tab's content is not a ScrollViewer, and a ScrollViewer without a panel inside raises no complaint. Both cases should stop the export with a message identifying the tab, what was expected and what was found, so the layout can be corrected.

The loop takes each tab's content with `as ScrollViewer` and immediately reads `sv.Content`. If the tab holds anything else, or nothing, `sv` is null and the next line throws a NullReferenceException that says neither which tab is at fault nor what was wrong with it. The second cast, `as Panel`, fails more quietly: `panelInter` becomes null and goes straight to `go`. An `is` test is false for null, so `go` probably writes nothing for that tab, and the document comes out without it.

I want to check each cast right after it is made and throw a plain `Exception` with a Russian message, the way `getNoTagErrorText` supplies text for a missing TagName. Skipping a bad tab would be the gentler option, but it would turn the first case into the same silent loss as the second. Direct casts would name the types in an InvalidCastException, yet not the tab, and they would still let null through. Both checks need the same wording, so one private helper builds it. `getNoTagErrorText` stays as it is, since `OgniElement` also throws with its text.

Suppose the second tab has the header Свойства and holds a Grid directly. Today that gives the NullReferenceException; with the checks the message is "вкладка 2 ('Свойства'): ожидается ScrollViewer, получено: Grid". If the same tab holds a ScrollViewer around a TextBox, today null reaches `go` without an error; afterwards the export stops with "вкладка 2 ('Свойства'): ожидается Panel внутри ScrollViewer, получено: TextBox".

Missing content has no type to report, so the message says "пусто" there. A header may be absent or not be text, which is why I include the one-based tab number as well. An empty ScrollViewer now stops the export too, and that is a deliberate change callers can notice. The checks run tab by tab, so earlier tabs may already have been written when the exception comes. A test should pin down both wrong types, both empty cases and the reported number, and confirm that a ScrollViewer holding a panel still reaches `go`.

@@ -29,7 +29,13 @@
             foreach (TabItem ti in tc.Items)
             {
                 ScrollViewer sv = ti.Content as ScrollViewer;
+                if (sv == null)
+                    throw new Exception(getBadTabErrorText(tc, ti, "ScrollViewer", ti.Content));
+
                 var panelInter = sv.Content as Panel;
+                if (panelInter == null)
+                    throw new Exception(getBadTabErrorText(tc, ti, "Panel внутри ScrollViewer", sv.Content));
+
                 go(w, panelInter);    
             }
 
@@ -42,6 +48,16 @@
         public static string getNoTagErrorText(FrameworkElement fe)
         {
             return string.Format("для элемента {0} не задан обязательный атрибут TagName", fe.GetType().Name);
+        }
+
+        // The tab number is one-based; it identifies the tab even when its header is not text.
+        private static string getBadTabErrorText(TabControl tc, TabItem ti, string expected, object actual)
+        {
+            return string.Format("вкладка {0} ('{1}'): ожидается {2}, получено: {3}",
+                tc.Items.IndexOf(ti) + 1,
+                ti.Header,
+                expected,
+                actual == null ? "пусто" : actual.GetType().Name);
         }
 
         private void go(XmlTextWriter w, FrameworkElement fe)
